After a category image uploads successfully, the page still shows "上传中……", so the user can't tell from that text whether the upload finished. Failures do get a message of their own. When an upload succeeds, the page should say so and give the name the image was stored under and its size in readable units, so that an empty or oversized picture is noticed straight away.

UpLoad begins by setting lblUploadInfo to "上传中……", and the catch block replaces that with "上传失败：" plus the exception message before returning. When nothing is thrown, control passes the catch block and goes on to the client callback without touching the label again. So the page that comes back from a good upload still claims the upload is in progress. The byte count is already read into fileLength at the top of the method, yet the user never gets to see it.

I set the success text just after the catch block. Every failure caught there has already returned by then, so the message can't appear for a file that failed to save. Setting it inside the try would also work, but it would mix reporting into the code whose exceptions become "上传失败". I also considered leaving this to the client function onUploaded, but the label is already where the server reports the outcome, and what that function does with the page still has to be checked. If it closes the window, the new text is probably seen only briefly, which does no harm.

The message uses onlyFileName, the stored name, and not the name the user picked. It is the same name the method's summary says is handed to onUploaded, so what the user reads matches what should end up in the image field. The size needs a little formatting, since a raw count of several million bytes is hard to judge at a glance. A small private static helper does that: whole bytes under 1024, KB with one decimal up to 1 MB, and MB above that. It formats with the invariant culture, so the decimal separator does not vary with the server's regional settings.

Take a 1536-byte picture stored as 20240305101530123.png. Today the label ends as "上传中……"; with the change it ends as "上传成功：20240305101530123.png（1.5 KB）". A 3145728-byte picture also leaves "上传中……" today and will show "3.0 MB" in the same position. A zero-length file that saves without an error will read "0 字节", which tells the user at once that something is wrong with the picture. I am not turning size into a reason for refusal: this only reports, and any limit would be a separate decision.

One rounding quirk is acceptable: 1048575 bytes is still under the MB threshold and prints as "1024.0 KB". A test should pin the helper's boundaries at 0, 1023, 1024, 1048575 and 1048576 bytes. It should also check that the label carries the stored name after a successful save, and that an exception during saving still leaves the "上传失败：" text in place. The method's summary gains a sentence about the label so that it describes the full outcome.

@@ -27,8 +27,31 @@
         {
         }
         /// <summary>
+        /// Formats a byte count for lblUploadInfo: whole bytes below 1 KB, otherwise KB or MB
+        /// with one decimal place.
+        /// </summary>
+        private static string FormatUploadSize(int byteCount)
+        {
+            const double bytesPerKB = 1024;
+            const double bytesPerMB = 1024 * 1024;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (byteCount < bytesPerKB)
+            {
+                return byteCount.ToString(culture) + " 字节";
+            }
+
+            if (byteCount < bytesPerMB)
+            {
+                return (byteCount / bytesPerKB).ToString("0.0", culture) + " KB";
+            }
+
+            return (byteCount / bytesPerMB).ToString("0.0", culture) + " MB";
+        }
+        /// <summary>
         /// Saves an uploaded category image under a time-based name. It then calls the client
         /// function onUploaded with that name, so the caller can fill in the image field.
+        /// After a save, lblUploadInfo shows the stored name and the file size.
         /// </summary>
         public void UpLoad(object sender, System.EventArgs e)
         {
@@ -36,6 +59,7 @@
 
             //获得原始包含路径的文件名
             string postedFileName = this.upFileObj.PostedFile.FileName;
+            //文件大小（字节），上传成功后显示给用户
             int fileLength = this.upFileObj.PostedFile.ContentLength;
 
             //=====获取文件名以，并构造新文件名
@@ -89,6 +113,9 @@
                 this.lblUploadInfo.Text = "上传失败：" + exp.Message;
                 return;
             }
+
+            // Only reached once the file is saved, so the "in progress" text can be replaced.
+            this.lblUploadInfo.Text = "上传成功：" + onlyFileName + "（" + FormatUploadSize(fileLength) + "）";
             #endregion
 
             #region 执行返回 回传事件
